The pet star-up page shows fragment progress only as held over needed, such as 30/50, so players must do the subtraction to learn how many more fragments to collect. While a pet is short of its next star, the progress label should also state the missing amount. Once there are enough fragments, the label should read as it does today, and the bar should not change.

RefreshUI sets two things for a pet that is working toward its next star. The bar's fillAmount is the held count times 1f over NextStarUnlockNum, and label_fill gets the same two numbers through the format "{0}/{1}". Both figures are correct, but the one a player plans around, the distance to the next star, is never written out. The page already has both operands at that point, so the gap is purely one of presentation.

I want to append the shortfall to the existing text rather than replace it. The held/needed pair is what the bar illustrates, and dropping it would take information away. Recolouring the label would be another way to signal a shortage, but it would not give the number, and the label's normal colour would have to be remembered and restored when the page switches to another pet. Text is rebuilt from scratch on each refresh, so it carries no such state. The suffix is Chinese, 还差 followed by the number, in keeping with the hard-coded Chinese unlock hint on the slots.

I read the two counts into int locals once, since the bar and the label both need them, and build the text in a small private method next to RefreshUI. The int casts are already applied to both values in the fill calculation, so they are safe here. The label currently formats the dictionary value without a cast; formatting the int should print the same digits, which is probably true of whatever type the dictionary holds. The bar's arithmetic keeps its 1f factor, so the division stays in floating point.

With 30 fragments held and 50 needed, the present lines give a fill of 0.6 and the label 30/50. The new lines give the same 0.6 and the label 30/50 (还差20). With 50 held of 50, both give a fill of 1 and plain 50/50, because the suffix appears only when the held count is strictly below the needed one. A surplus such as 80 of 50 also stays 80/50, so no zero or negative shortfall can ever be printed. The comment above the calculation quotes 30/50 as the label for its example, so it has to be brought in line with the new text.

A test should pin the boundary: 49 of 50 ends in (还差1), while 50 of 50 and 80 of 50 carry no suffix. It should also confirm that 0 of 50 reads 0/50 (还差50), and that the fill for 30 of 50 is still 0.6. The remaining check is visual. The label becomes several characters longer while fragments are short, and whether label_fill has room for that depends on its layout, so I need to look at the page with three-digit counts before calling it finished.

@@ -83,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for the fragment progress bar. While the pet is short of fragments, the
+        /// missing amount follows the held/needed pair; otherwise only the pair is shown.
+        /// </summary>
+        private string GetFragProgressText(int heldNum, int needNum)
+        {
+            string progress = String.Format("{0}/{1}", heldNum, needNum);
+            if (heldNum >= needNum)
+            {
+                return progress;
+            }
+            return String.Format("{0} (还差{1})", progress, needNum - heldNum);
+        }
+
         public override void RefreshUI()
         {
             // Both stats go through float and then int, so the fractional part is truncated: 123.9
@@ -104,11 +118,13 @@
             }
             else
             {
+                int heldNum = (int)Singleton<PetManager>.Instance.PetFragDic[ThisPetInfo];
+                int needNum = (int)ThisPetInfo.NextStarUnlockNum;
                 // Multiplying the integer fragment count by 1f forces float division. For example,
-                // 30 fragments held of 50 needed gives a fill of 0.6 and a label of 30/50.
-                fullFillSprite.fillAmount = (int)Singleton<PetManager>.Instance.PetFragDic[ThisPetInfo] * 1f / (int)ThisPetInfo.NextStarUnlockNum;
-                label_fill.text = String.Format("{0}/{1}", Singleton<PetManager>.Instance.PetFragDic[ThisPetInfo],
-                                                             (int)ThisPetInfo.NextStarUnlockNum);
+                // 30 fragments held of 50 needed gives a fill of 0.6 and a label of 30/50 followed
+                // by the 20 still missing.
+                fullFillSprite.fillAmount = heldNum * 1f / needNum;
+                label_fill.text = GetFragProgressText(heldNum, needNum);
             }
             Dictionary<int, PetAssistAttriInfo> theAssistAttriInfoSlot = ThisPetInfo.AssistAttriInfoSlot;
             // Runs from 1 to the slot dictionary's count, so slot keys are expected to be
